A transfer row accepts any quantity to send, including a negative one or more than the source store has on hand, and its quantity still needed can fall below zero. An item can then look covered by stock that does not exist. A row should never report sending less than nothing or more than is on hand, nor a need below zero, whatever order its values are filled in.

In cWebTransfer, Quantity, QtyTemp and QtyTrans are three independent auto-properties. Their comments describe a relation between them, namely what is still needed, what the source store has and what it will send, but nothing holds them to it. The transfer form copies QtyTrans out of the row and sets Quantity to Quantity minus that amount, so any bad value in QtyTrans goes straight into the remaining need. With Quantity 10, QtyTemp 4 and QtyTrans 10, the row reports 10 to send and the need drops to 0, although the store can supply only 4. A QtyTrans of -2 is worse in its own way, because it raises the need to 12.

I want the limit in the row itself, since the row already holds both numbers the rule depends on. Clamping QtyTrans in its setter is the obvious route, but it would depend on assignment order: a row given QtyTrans before QtyTemp would compare against an on hand of 0 and lose the amount for good. So the setter keeps the amount as asked, and the getter limits it against the current QtyTemp. If QtyTemp later goes from 4 to 12, a request for 10 reads as 10 again. In the first example the getter now gives 4, and the subtraction leaves 6 still needed.

QtyTemp stays as it is, because a store's on hand may well be negative after overselling and hiding that would misstate the stock. The getter therefore has to treat a zero or negative on hand as nothing to send; a plain minimum of the two values would return the negative one. The form sets QtyTemp to 0 in some rows, probably those whose store does not stock the item, and these now always report 0 to send.

I do not cap QtyTrans at Quantity. Sending more than the orders need can be a deliberate choice, and Quantity shrinks as transfers are taken, so such a cap would change the reported amount right after the subtraction. What must not happen is a negative need: with Quantity 3, QtyTemp 10 and QtyTrans 5, the subtraction today stores -2. Here a setter limit is enough, as the bound is a fixed zero, so the need becomes 0 while the row still reports 5 to send. The same kind of drift applies to QtyTemp, though: code that lowers it after a transfer and then reads QtyTrans again could see a smaller figure, which still has to be checked in the form.

Tests should pin down a request above on hand, a negative request, a negative on hand, both assignment orders, and a need reduced past zero. They should also confirm that an ordinary row, say 5 needed, 8 on hand and 5 to send, reads back exactly as set and ends with a need of 0.

@@ -31,6 +31,10 @@
     /// One row of the transfer grid: a needed item and how much the chosen source store can send.
     /// </summary>
     public class cWebTransfer {
+        private long mQuantity;
+        // The amount as it was asked for; QtyTrans limits it to what the store has.
+        private long mQtyTrans;
+
         /// <summary>Index into the needed-item list.</summary>
         public int sPosition { get; set; }
         /// <summary>Index into the source store's quantities, -1 when the store does not stock the item.</summary>
@@ -40,12 +44,25 @@
         public string Description { get; set; }
         public string Category { get; set; }
         public string Department { get; set; }
-        /// <summary>Quantity still needed.</summary>
-        public long Quantity { get; set; }
+        /// <summary>Quantity still needed, never below zero.</summary>
+        public long Quantity {
+            get { return mQuantity; }
+            set { mQuantity = Math.Max(0, value); }
+        }
         /// <summary>On hand at the source store.</summary>
         public long QtyTemp { get; set; }
-        /// <summary>Quantity to transfer from the source store.</summary>
-        public long QtyTrans { get; set; }
+        /// <summary>
+        /// Quantity to transfer from the source store: the amount set, but never
+        /// below zero and never more than is on hand there.
+        /// </summary>
+        public long QtyTrans {
+            get {
+                // Checked on reading, so QtyTemp may be set before or after this.
+                if (mQtyTrans <= 0 || QtyTemp <= 0) return 0;
+                return Math.Min(mQtyTrans, QtyTemp);
+            }
+            set { mQtyTrans = value; }
+        }
     }
 
     /// <summary>
